When the children fit side by side and the panel is given more width than they need, they are always packed against the left edge and the rest stays empty. Users of the panel should be able to choose what happens to that spare width: keep the row at the left, centre it, push it to the right, or share the width equally among the children so the row fills the panel. A common case is dialog buttons that belong at the right. Left must stay the default so existing layouts do not move, and the stacked form must be unaffected.

In the row branch, arrange starts `offset` at zero and gives each child a rectangle exactly as wide as its `DesiredSize.Width`, then advances by that width plus `Spacing`. Nothing compares the sum with `finalSize.Width`. If the panel receives more width than the row needs, the surplus ends up after the last child, and no setting here changes that.

The need is real because the panel has two shapes. Someone could set the panel's own `HorizontalAlignment` to `Right` to push a row over, but that aligns the whole element, and WPF then sizes it to its desired width rather than the width on offer. The stacked form is meant to use the full width, so that workaround spoils one shape to fix the other. The choice has to apply to the row alone, which makes it a property of this panel.

I reuse the framework's `HorizontalAlignment` enum for a new `RowAlignment` property instead of inventing a type. Its four values match the four wanted outcomes and XAML authors already know them. The default is `Left`, which reproduces the present placement. The property shares its type name with an inherited property, but C# resolves `HorizontalAlignment.Left` correctly in that situation, so no qualification is needed.

The metadata flag should be `AffectsArrange`, not the `AffectsMeasure` that `Spacing` uses. `Spacing` enters the total width and can flip the decision between row and stack. The alignment cannot: the row still needs the same width and `_isRow` comes out the same. Changing it only moves or widens rectangles, so another measure pass on its account would be wasted work.

Arrange needs to know how wide the natural row is, and measure already computes that as the sum of desired widths plus one gap fewer than there are children. I move the formula into a small `RowWidth` helper that both passes call. The alternative is to keep measure's total in a field beside `_isRow`, but that is a second piece of state to keep in step for a cheap sum. A shared helper also prevents the two passes from counting gaps differently.

Take children 40 and 60 wide with spacing 8, in a panel arranged at 200. Today the first sits at 0 with width 40 and the second at 48 with width 60, so the row ends at 108 and 92 units stay empty. With `Left` those numbers stay. With `Center` the row starts at 46, the second child is at 94 and the row ends at 154. With `Right` the children start at 92 and 140 and the row ends at 200.

With `Stretch` each of the two children receives 46 extra. The first occupies 0 to 86, the second starts at 94 with width 106, and the row ends at 200 with the gap still 8. I share the surplus equally rather than making all children the same width, because equal widths could squeeze a wide child below its natural size even though the row fits. If the same panel is arranged at exactly 108, the surplus is zero and all four values give today's rectangles.

Some edges need care. The surplus is clamped at zero, so if arrange ever receives less than the natural width, perhaps through rounding, the row starts at the left instead of at a negative offset. The division for `Stretch` must not run without children, so the whole calculation is skipped when the list is empty. Collapsed children should neither receive a share nor count as a gap; arrange takes its list from `VisibleChildren()`, which should guarantee that, and the same list feeds both the count and the loop. In the stacked form the calculation is skipped too, so `offset` begins at zero as it does now.

Under `Stretch` the panel only enlarges the slot. A child with its own alignment or a fixed width probably will not fill it, since WPF places such an element inside its slot by its own rules. That is the ordinary layout contract and I leave it alone. The comments that say every child in a row keeps its natural width stop being unconditionally true, so they need to mention the stretching case.

Tests should pin the 40 and 60 example at width 200 for each of the four values, checking both positions and slot widths, and at 108, where all four must agree. A test without setting the property protects the default. It is also worth covering a collapsed child in the middle under `Stretch`, a panel with no children, and a width too small for the row with `Right` set, where the stacked children must still begin at the top left.

@@ -1,6 +1,7 @@
 /*
  * Places visible children in one row when their natural widths plus fixed gaps fit the available
- * width, and otherwise stacks them at full width. In the row, each child keeps its natural width.
+ * width, and otherwise stacks them at full width. In the row, each child keeps its natural width
+ * unless RowAlignment is Stretch; RowAlignment decides what happens to width the row does not need.
  * Measure makes the choice and stores it, and arrange follows the stored choice.
  */
 using System.Linq;
@@ -28,6 +29,21 @@
         DependencyProperty.Register("Spacing", typeof(double), typeof(RowOrStackPanel),
         new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+    /// <summary>
+    /// Placement of the children in Row layout when the panel is wider than they need.
+    /// Stretch shares the leftover width equally among them. Column layout ignores this.
+    /// </summary>
+    public HorizontalAlignment RowAlignment
+    {
+        get => (HorizontalAlignment)GetValue(RowAlignmentProperty);
+        set => SetValue(RowAlignmentProperty, value);
+    }
+
+    // The choice between row and column does not depend on this, so only arrange is affected.
+    public static readonly DependencyProperty RowAlignmentProperty =
+        DependencyProperty.Register("RowAlignment", typeof(HorizontalAlignment), typeof(RowOrStackPanel),
+        new FrameworkPropertyMetadata(HorizontalAlignment.Left, FrameworkPropertyMetadataOptions.AffectsArrange));
+
     private bool _isRow = true;
 
     protected override Size MeasureOverride(Size availableSize)
@@ -39,8 +55,7 @@
         foreach (var child in children)
             child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
-        // N children have N − 1 gaps: widths 40 and 60 with spacing 8 need 108.
-        double totalWidth = children.Sum(child => child.DesiredSize.Width) + Spacing * (children.Count - 1);
+        double totalWidth = RowWidth(children);
 
         // Unbounded width always satisfies this, giving a row.
         _isRow = totalWidth <= availableSize.Width;
@@ -63,15 +78,36 @@
 
     protected override Size ArrangeOverride(Size finalSize)
     {
+        var children = VisibleChildren().ToList();
         double offset = 0;
+        double extraWidth = 0;
 
-        foreach (var child in VisibleChildren())
+        if (_isRow && children.Count > 0)
+        {
+            // Never negative, so a row without spare width starts at the left edge.
+            double leftover = System.Math.Max(0, finalSize.Width - RowWidth(children));
+            switch (RowAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    offset = leftover / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    offset = leftover;
+                    break;
+                case HorizontalAlignment.Stretch:
+                    extraWidth = leftover / children.Count;
+                    break;
+            }
+        }
+
+        foreach (var child in children)
         {
             if (_isRow)
             {
-                // In a row, each child keeps its desired width and gets the full height.
-                child.Arrange(new Rect(offset, 0, child.DesiredSize.Width, finalSize.Height));
-                offset += child.DesiredSize.Width + Spacing;
+                // In a row, each child gets its desired width plus any stretch share, and the full height.
+                double width = child.DesiredSize.Width + extraWidth;
+                child.Arrange(new Rect(offset, 0, width, finalSize.Height));
+                offset += width + Spacing;
             }
             else
             {
@@ -88,4 +124,10 @@
     /// </summary>
     private System.Collections.Generic.IEnumerable<UIElement> VisibleChildren() =>
         InternalChildren.Cast<UIElement>().Where(child => child.Visibility != Visibility.Collapsed);
+
+    /// <summary>
+    /// Natural width of the row. N children have N − 1 gaps: widths 40 and 60 with spacing 8 need 108.
+    /// </summary>
+    private double RowWidth(System.Collections.Generic.List<UIElement> children) =>
+        children.Sum(child => child.DesiredSize.Width) + Spacing * (children.Count - 1);
 }
